The home screen loads its summaries once, when the page first appears. Pay period hours, time-off balances, the last paycheck and today's punch times then stay as they were until the user leaves the page and comes back. The schedules used to allow or block clock punches are fetched once and kept for the life of the screen, so they go stale too. Users need a way to reload the home screen in place, for example by pulling down to refresh. The screen should show while a reload is running and ignore a second request until the first one finishes.

I want the home view model to reload on demand. Today the summaries come from one `LoadData` call that the view makes after it constructs the view model. Nothing else in the class triggers a reload. The page has no bindable refreshing state either, so a pull-to-refresh control has nothing to bind its spinner to. What I want is a command that calls `LoadData` again, plus a boolean the view can bind to show that the reload is running.

`LoadData` is already the right thing to reuse. Each loader builds a fresh list and assigns it through the property setter, which raises the change notification. A second run therefore replaces the rows cleanly and does not append to the old ones. `LoadData` also catches its own exceptions, so awaiting it from a command cannot leave the refreshing flag stuck at true.

Two pieces of state would defeat a plain second call. The first is the schedule cache. `GetEmployeeScheduleAndVerifyPaycode` fetches schedules from yesterday to tomorrow only when `_SchedulesByEmployee` is null, and the comment says that cache lives for the life of the view model. Take a user who opens the screen on Monday and clocks in. The cache then covers Sunday to Tuesday. On Thursday, a schedule-based ClockIn key finds no schedule dated today or yesterday, so it is disabled. The same happens when a manager adds a shift after the first tap. A refresh that leaves the cache alone would reload the summaries but still punch against stale schedules. So the new command sets `_SchedulesByEmployee` to null. The next schedule check then fetches again through the existing path. Clearing the cache does not trigger a fetch by itself, so a refresh does not request schedules the user may never need.

The second is `ShowDetails`. It starts as `IsOnline && HasEmployeeAccess`, and `LoadData` only ever sets it to false, when `NoOptionsEnabled` comes out true. Suppose the first load finds every option off. `ShowDetails` becomes false. If the config then changes and a reload finds time off enabled, `NoOptionsEnabled` is false, but nothing sets `ShowDetails` back to true. So the command restores `ShowDetails` to its starting value before it calls `LoadData`, and `LoadData` then decides it exactly as it does on the first load. I update the `ShowDetails` comment to say this.

The refresh does not recompute `IsOnline` or `HasEmployeeAccess`. The constructor decides those once. Deciding them again would mean copying the app-type branching, and it would change what an existing instance does after a login. That is a separate decision, so I state it in the command's comment and leave the constructor untouched.

For re-entry I use the new refreshing flag as its own guard rather than `MenuNavigationInProgress`. That flag guards page pushes, and a reload is not navigation. Sharing it would make a clock tap during a slow reload do nothing. If a reload clears the cache while a clock tap is in progress, that tap's next schedule check just fetches again, which is harmless. `LoadLastPaycheck` is async void and is not awaited, so `PaycheckList` may still update just after the refreshing flag goes false. That is how the first load already behaves, and I accept it.

In summary, the bindable region gains an `IsRefreshing` property written like its neighbours: a field, a setter that raises `OnPropertyChanged("IsRefreshing")`, and a plain getter. The command list gains a `RefreshCommand` with a protected setter, and its comment changes from five commands to six. The constructor creates the command next to `CloseAnnouncementCommand`. I also mend the two comments about the schedule cache, so they say the cache lasts until a refresh clears it. The existing view goes on working unchanged: it still constructs the view model, sets `MenuTitle` and awaits `LoadData`.

A test should pin down three things. First, running the command twice while the first run is still pending calls `LoadData` only once. Second, after a refresh, a schedule-based punch key triggers a new schedule request instead of using the old cache. Third, when `ShowDetails` was false from an empty first load, a refresh with paychecks enabled leaves it true. It should also check that `IsRefreshing` is false again after a load whose loaders report errors.

@@ -283,7 +283,7 @@
         /// <summary>
         /// GetEmployeeScheduleAndVerifyPaycode fills the backing field directly as a cache, so that
         /// fill raises no change notification. While the field is non-null, no further schedule
-        /// request is made.
+        /// request is made; RefreshCommand clears it so the next schedule check fetches again.
         /// </summary>
         public ObservableCollection<Schedule> SchedulesByEmployee
         {
@@ -320,8 +320,9 @@
         }
 
         /// <summary>
-        /// Starts as IsOnline &amp;&amp; HasEmployeeAccess. Afterwards only LoadData changes it,
-        /// and only to false when no option is enabled.
+        /// Starts as IsOnline &amp;&amp; HasEmployeeAccess. RefreshCommand restores that value
+        /// before reloading; otherwise only LoadData changes it, and only to false when no option
+        /// is enabled.
         /// </summary>
         public bool ShowDetails
         {
@@ -344,7 +345,7 @@
         }
 
         /// <summary>
-        /// All five commands are created once in the constructor. The setters are protected, so
+        /// All six commands are created once in the constructor. The setters are protected, so
         /// only this class or a subclass can replace them.
         /// </summary>
         public ICommand ViewDashboardOnTapCommand { protected set; get; }
@@ -352,6 +353,7 @@
         public ICommand LastPaycheckOnTapCommand { protected set; get; }
         public ICommand ClockInOutCommand { protected set; get; }
         public ICommand CloseAnnouncementCommand { protected set; get; }
+        public ICommand RefreshCommand { protected set; get; }
 
         /// <summary>
         /// Set by LoadLastPaycheck only when a paycheck is found. LastPaycheckOnTapCommand reads
@@ -437,6 +439,21 @@
                 OnPropertyChanged("ShowOfflineSection");
             }
             get { return _showOfflineSection; }
+        }
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while RefreshCommand is reloading the screen; a second refresh is ignored until
+        /// it goes back to false.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+            get { return _isRefreshing; }
         }
 
         #endregion
@@ -669,6 +686,22 @@
                 ShowAnnouncement = false;
                 App.ShowAnnouncement = false;
             });
+
+            // Reloads the summaries on demand, such as from a pull-to-refresh gesture. The cached
+            // schedules are dropped so the next clock tap checks against fresh ones, and
+            // ShowDetails goes back to its starting value so LoadData can decide it again.
+            // Online state and employee access are not recomputed.
+            RefreshCommand = new Command(async () =>
+            {
+                if (!IsRefreshing)
+                {
+                    IsRefreshing = true;
+                    _SchedulesByEmployee = null;
+                    ShowDetails = IsOnline && HasEmployeeAccess;
+                    await LoadData();
+                    IsRefreshing = false;
+                }
+            });
         }
 
         /// <summary>
@@ -1085,7 +1118,7 @@
                     if (App.Context.Access.Employee != null)
                     {
                         // Schedules from yesterday to tomorrow are fetched once and kept in
-                        // _SchedulesByEmployee for the life of this view model, so later taps
+                        // _SchedulesByEmployee until RefreshCommand clears it, so later taps
                         // reuse them. On an error the cache stays null and an empty list is used
                         // here, so the next call tries again.
                         if (this._SchedulesByEmployee == null)
